In the metrics tool window, right-clicking a selection that mixes excluded and included rows only offers to exclude them. To bring the excluded ones back, the user must first exclude everything or reselect. The menu should offer both including and excluding for such a selection.

OpenContextMenu picks its aggregation command from ExcludeButton.Checked alone. That is true only when every selected row is excluded, so the menu carries either the include item or the exclude item, never both. A partly excluded selection falls into the else branch and the include command disappears, even though some of the selected rows could use it.

I want the two items decided independently. The exclude item keeps its present condition, an unchecked button. The include item appears when the button is checked or when any selected row has IsExcludedFromAggregation set. Keeping the button in that test means the two conditions cover every case, so the menu never ends up with neither item. I could instead make the button itself react to mixed selections, but its checked state means that everything is excluded, and a click on it probably relies on that meaning.

With two rows selected, one excluded and one not, the button is unchecked and today's menu ends with only "Exclude from &metrics aggregation". Under the new conditions it ends with "Include in &metrics aggregation" followed by the exclude item. With both rows excluded, the button is checked and only the include item appears, as now. With neither excluded, only the exclude item appears. An empty selection has no excluded row, so it still gets the exclude item alone.

The final Items.Insert call moves the item just added back to the last position, which achieves nothing for one item and has no use with two, so it goes; Items.Add already appends in the right order. Both texts share the M mnemonic, so in a mixed menu that key should move between them instead of running one at once; I accept that rather than alter familiar wording. The include handler will now receive some ids that are not excluded, and removing those is probably harmless, but that still has to be checked. A test should pin down the items and their order for all-excluded, none-excluded and mixed selections.

@@ -321,8 +321,8 @@
         }
 
         /// <summary>
-        /// Builds the contextual command menu for the selected rows and adds an item that includes
-        /// or excludes them from metrics aggregation.
+        /// Builds the contextual command menu for the selected rows and adds items that include them
+        /// in or exclude them from metrics aggregation; a mixed selection gets both.
         /// </summary>
         private void OpenContextMenu()
         {
@@ -342,22 +342,19 @@
             if (contextMenu.Items.Count > 0)
                 contextMenu.Items.Add(new ToolStripSeparator());
 
-            ToolStripItem excludeToggle;
-
-            // ExcludeButton is checked only when every selected row is excluded, so the menu then
-            // offers to include them again.
-            if (ExcludeButton.Checked)
+            // ExcludeButton is checked only when every selected row is excluded. A selection that
+            // mixes excluded and included rows leaves it unchecked and is offered both items.
+            if (ExcludeButton.Checked || GetSelectedNodes().Any(n => n.IsExcludedFromAggregation))
             {
-                excludeToggle = contextMenu.Items.Add("Include in &metrics aggregation", ContextualCommandResources.IncludeInMetrics);
-                excludeToggle.Click += IncludeItem_Click;
+                var includeItem = contextMenu.Items.Add("Include in &metrics aggregation", ContextualCommandResources.IncludeInMetrics);
+                includeItem.Click += IncludeItem_Click;
             }
-            else
+
+            if (!ExcludeButton.Checked)
             {
-                excludeToggle = contextMenu.Items.Add("Exclude from &metrics aggregation", ContextualCommandResources.ExcludeFromMetrics);
-                excludeToggle.Click += ExcludeItem_Click;
+                var excludeItem = contextMenu.Items.Add("Exclude from &metrics aggregation", ContextualCommandResources.ExcludeFromMetrics);
+                excludeItem.Click += ExcludeItem_Click;
             }
-
-            contextMenu.Items.Insert(contextMenu.Items.Count - 1, excludeToggle);
             
             contextMenu.Show(Cursor.Position.X, Cursor.Position.Y);
         }
